Adding the focused market watch to a chart book depends too much on unrelated charts. One open chart that is not fully placed in its window stops the click, even if it belongs to another watch. Charts of other watches can also hold the click up while their threads are busy. If several charts are linked to the watch, the first one found replaces the chart the user last worked on. A watch without a docked window cannot be added at all. The click should consider only the watch's own charts, prefer the last focused one, and still open the chart book in these cases.

The click on the chart book item has to answer one question before it calls RunProject.SwitchToRunProjectNew: is there already an open chart that belongs to the focused market watch? If there is, that chart becomes RecentlyOpenedGraph and LastFocusChart, and blankgraph is false. If there is none, blankgraph is true. The present loop over DicGraphCollection.Values answers this, but it does the work in an unfortunate order, and it gives up in situations where the answer is easy to find.

The first problem is the order of the checks. For every chart, the loop first resolves contgraph by walking three Parent levels up, and only afterwards compares MWToolWindowKey with markerWatch_Key. When InvokeRequired is true, that walk goes through chartView.Invoke, which blocks until the chart's own thread has run the delegate. So a click about one watch waits for charts that are linked to quite different watches. The key comparison costs almost nothing and already runs on the calling thread, so it belongs in front.

The second problem is that the walk itself is fragile. The expression chartView.Parent.Parent.Parent throws a NullReferenceException if the chart or its parent has no parent at that moment. The cast with as only protects against a third ancestor that is missing or of the wrong type, not against a missing parent or grandparent. The exception leaves the loop, and no later chart is examined. It also skips the call to SwitchToRunProjectNew, so the chart book does not open. A chart that is not seated in a GraphBaseContainer is meant to be skipped, because the condition asks for contgraph != null, and a missing ancestor should simply lead to the same result.

The third problem is the choice among several matches. The loop breaks at the first chart whose key and caption fit, and it then overwrites LastFocusChart with that chart. If two charts are linked to the same watch under the same caption, and the user was working on the second one, the click silently moves the focus record to the first. The name LastFocusChart says what the user would expect here: if the last focused chart is one of the matches, it should be kept.

There is a related weakness in how the result is stored. The loop sets RecentlyOpenedGraph to the host window's key and then looks the chart up again in DicGraphCollection by that key. If the lookup fails, the inner catch logs it, but counter still goes up. In that case blankgraph ends as false while LastFocusChart still refers to whatever chart was there before. The loop already holds the matching chart in chartView, so the second lookup is unnecessary, and storing the object itself removes the inconsistent state.

The caption has a similar shape. markerWatch_Caption is first read from the watch in DicMarketWatchCollection and is then replaced at once by the caption of the window that dockSiteMain.FindDockSiteChild returns. The first value is therefore never used. If FindDockSiteChild finds nothing and returns null, reading Caption throws and the click ends. The dock caption has to stay the preferred value, because the comparison is against the caption of the chart's tool window. The watch's own Caption is the natural fallback when there is no docked window, and I move that choice into a small method, GetWatchDisplayCaption.

For the loop, I keep the foreach and the InvokeRequired branch, and I put the cheap tests at the top with continue. The first test compares the watch keys. The second applies only after a match has been found: from then on, the only chart worth examining is the last focused one, so every other chart is passed over without an Invoke. The third test checks the host window and its caption through HasCaption, which returns false for a missing window or a missing caption. Only a chart that passes all three reaches the Parent walk, which then uses the null-conditional operator at each level.

I consider two alternatives. One is to wrap the body of the loop in its own try and catch, so that a bad chart is logged and skipped. That would hide the exception, but it would keep the needless blocking calls and would treat an ordinary state as an error. The other is to look at LastFocusChart before the loop and skip the scan when it matches. That duplicates the matching rules in two places, and it could also accept a chart that is no longer in DicGraphCollection. Using the same loop for both cases avoids that, because only charts from the collection can ever be chosen.

The match is now recorded in two locals instead of counter. linkedChartWindow is null until a chart qualifies, so it also serves as the found flag. linkedChart holds the chart itself, and I initialise it from the last focused chart so that var gives it the type of the LastFocusChart property. Its starting value has no meaning, and the code reads it only when linkedChartWindow is set. This assumes that LastFocusChart can be read as well as assigned, which is very probably so for shared state of this kind, but a build will confirm it.

After the loop, the four overlapping branches that compute blankgraph collapse into one expression. Today the test for an empty DicGraphCollection appears twice, and neither occurrence adds anything, because an empty collection leaves counter at 0 anyway. With linkedChartWindow == null as the only criterion, an empty collection and a collection without a match both give true. RecentlyOpenedGraph and LastFocusChart are written once, after the choice is final, rather than inside the loop. When nothing matches, both keep their values, as they do today.

Take a watch with key "MW1" and caption "Options", and two seated charts A and B, in that order, both linked to "MW1" under "Options", with B as the last focused chart. The present lines stop at A, so counter is 1, LastFocusChart becomes A and blankgraph is false. With the new lines, A is remembered first, then B passes the second test because it is the last focused chart, replaces A and breaks the loop. LastFocusChart stays B, RecentlyOpenedGraph is the key of B's window, and blankgraph is again false.

Now put a chart C in front, linked to "MW2", whose Parent is null. The present lines evaluate the Parent chain for C, throw, and never reach A, B or the call to SwitchToRunProjectNew. The new lines leave C at the first test, because "MW2" differs from "MW1", and the result for A and B is as before. If C were linked to "MW1" under the right caption instead, the chain would give null, contgraph would stay null, and C would be skipped without an exception.

Some failures deliberately remain failures. If no watch is stored under Constants.LastFocusedMarketWatch, the indexer that reads ToolWindowKey still throws, because without a watch there is nothing to match. If Invoke itself fails for one of the watch's own charts, that exception still leaves the loop too. The label, the name and the other arguments passed to SwitchToRunProjectNew are not affected. The main window's own code calls InitializeContextMenuEvents, and that call needs no adjustment, because only the behaviour behind one click is different.

A test should pin down which chart is chosen and the value of blankgraph that reaches SwitchToRunProjectNew. The useful cases are no charts, one match, two matches with the second one last focused, and two matches with an unrelated chart last focused, where the first match must still win. Further cases are an unparented chart linked to another watch, an unparented chart linked to this watch, and a watch without a docked window. It is also worth checking that no Invoke is made on a chart of another watch, for instance with a chart whose thread is kept busy during the click.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Opens a chart book for the focused watch and tells RunProject whether a chart linked to
-        /// that watch already exists. Every chart in DicGraphCollection is scanned. The first one
-        /// whose linked watch key and host caption both match becomes RecentlyOpenedGraph and
-        /// LastFocusChart. Only in that case is blankgraph false.
+        /// that watch already exists. A chart matches when its linked watch key and its host caption
+        /// are those of the watch. If several charts match, the one already in LastFocusChart is
+        /// chosen, otherwise the first one in DicGraphCollection. The chosen chart becomes
+        /// RecentlyOpenedGraph and LastFocusChart. Only in that case is blankgraph false.
         /// </summary>
         private void mnuItemAddToChartBook_Click(object sender, RoutedEventArgs e)
         {
@@ -192,16 +193,34 @@
                             // The indexer throws if no watch is stored under the focused key, and
                             // the outer catch ends the click.
                             string markerWatch_Key = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].ToolWindowKey;
-                            string markerWatch_Caption = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch].Caption;
-                            // The caption taken from the collection is replaced by the caption of
-                            // the docked window, because the match below compares against the
-                            // caption of the chart's tool window.
-                            markerWatch_Caption = dockSiteMain.FindDockSiteChild(Constants.LastFocusedMarketWatch).Caption.ToString();
-                            // The loop breaks at the first match, so counter ends as either 0 or
-                            // 1.
-                            int counter = 0;
+                            string markerWatch_Caption = GetWatchDisplayCaption(Constants.LastFocusedMarketWatch);
+                            var lastFocusChart = TradeTigerClient.Reference.LastFocusChart;
+                            // linkedChartWindow stays null until a chart matches. The starting value
+                            // of linkedChart only gives it its type; it is read only after a match.
+                            ActiproSoftware.Windows.Controls.Docking.ToolWindow linkedChartWindow = null;
+                            var linkedChart = lastFocusChart;
                             foreach (var chartView in TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection.Values)
                             {
+
+                                // The checks up to contgraph run on the current thread, so charts
+                                // of other watches are passed over without a blocking Invoke.
+                                if (chartView.MWToolWindowKey != markerWatch_Key)
+                                {
+                                    continue;
+                                }
+
+                                // Once a chart has matched, only the last focused chart can still
+                                // replace it.
+                                if (linkedChartWindow != null && !object.ReferenceEquals(chartView, lastFocusChart))
+                                {
+                                    continue;
+                                }
+
+                                var chartWindow = chartView.HostWindow as ActiproSoftware.Windows.Controls.Docking.ToolWindow;
+                                if (!HasCaption(chartWindow, markerWatch_Caption))
+                                {
+                                    continue;
+                                }
 
                                 Pelralix.TradeTiger.Chart.GraphBaseContainer contgraph = null;
                                 // chartView uses the Windows Forms InvokeRequired/Invoke pair.
@@ -213,60 +232,36 @@
                                     chartView.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
                                     {
                                         // The container sits three Parent levels up. If that
-                                        // ancestor is of another type, the as cast yields null and
-                                        // the chart is skipped by the check that follows.
-                                        contgraph = chartView.Parent.Parent.Parent as Pelralix.TradeTiger.Chart.GraphBaseContainer;
+                                        // ancestor is missing or of another type, contgraph is null
+                                        // and the chart is skipped by the check that follows.
+                                        contgraph = chartView.Parent?.Parent?.Parent as Pelralix.TradeTiger.Chart.GraphBaseContainer;
                                     }));
                                 }
                                 else
                                 {
-                                    contgraph = chartView.Parent.Parent.Parent as Pelralix.TradeTiger.Chart.GraphBaseContainer;
+                                    contgraph = chartView.Parent?.Parent?.Parent as Pelralix.TradeTiger.Chart.GraphBaseContainer;
                                 }
                                
-                                // A chart matches only when the watch key it is linked to equals the
-                                // watch key and its tool window's caption equals the watch's dock caption.
-                                if (chartView.MWToolWindowKey == markerWatch_Key && contgraph != null)
+                                // The watch key and the caption already match here, so a chart that
+                                // is seated in a graph container is a linked chart.
+                                if (contgraph != null)
                                 {
-                                    if (((ActiproSoftware.Windows.Controls.Docking.ToolWindow)chartView.HostWindow).Caption.ToString() == markerWatch_Caption)
+                                    linkedChartWindow = chartWindow;
+                                    linkedChart = chartView;
+                                    // No other chart is preferred to the last focused one.
+                                    if (object.ReferenceEquals(chartView, lastFocusChart))
                                     {
-
-                                        // The host window's key is used as the chart's key in
-                                        // DicGraphCollection. If that key is absent, the inner
-                                        // catch logs the error, but the match still counts and
-                                        // blankgraph still ends false.
-                                        Constants.RecentlyOpenedGraph = ((ActiproSoftware.Windows.Controls.Docking.ToolWindow)chartView.HostWindow).Key;
-                                        try
-                                        {
-                                            TradeTigerClient.Reference.LastFocusChart = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _log.Info("Exception while Getting LastFocusChart:" + ex?.ToString());
-                                        }
-                                        counter++;
                                         break;
                                     }
                                 }
                             }
-                            // No charts at all, or no matching chart, gives true; a match gives
-                            // false. For example, with three open charts where one is linked to
-                            // the focused watch under the same caption, counter is 1 and
-                            // blankgraph is false.
-                            if (TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection.Count == 0)
+                            // No charts at all, or no matching chart, gives true and leaves the
+                            // recorded chart as it is; a match gives false and is recorded.
+                            blankgraph = linkedChartWindow == null;
+                            if (!blankgraph)
                             {
-                                blankgraph = true;
-                            }
-                            else if (counter == 0)
-                            {
-                                blankgraph = true;
-                            }
-                            else
-                            {
-                                blankgraph = false;
-                            }
-                            if (TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection.Count == 0)
-                            {
-                                blankgraph = true;
+                                Constants.RecentlyOpenedGraph = linkedChartWindow.Key;
+                                TradeTigerClient.Reference.LastFocusChart = linkedChart;
                             }
                             RunProject.SwitchToRunProjectNew(TradeTigerClient.Reference, chartBookLabel, chartBookName, blankgraph, false, false, false, "Menu Item Add to ChartBook Clicked",null);
 
@@ -281,6 +276,33 @@
                 // Only the message is logged here, not the stack trace.
                 _log.Info("mnuItemAddToChartBook_Click() Exception in getting MarketData : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption by which charts are matched to a market watch. The caption of the
+        /// docked window comes first, because charts are compared by the caption of their own tool
+        /// window. The caption stored with the watch is used when no docked window is found.
+        /// </summary>
+        private string GetWatchDisplayCaption(string watchKey)
+        {
+            var watchWindow = dockSiteMain.FindDockSiteChild(watchKey);
+            if (watchWindow != null && watchWindow.Caption != null)
+            {
+                return watchWindow.Caption.ToString();
+            }
+
+            return TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[watchKey].Caption;
+        }
+
+        /// <summary>
+        /// Tells whether a chart's tool window shows the given caption. A chart without a tool
+        /// window, or a window without a caption, never matches.
+        /// </summary>
+        private static bool HasCaption(ActiproSoftware.Windows.Controls.Docking.ToolWindow chartWindow, string caption)
+        {
+            return chartWindow != null
+                && chartWindow.Caption != null
+                && chartWindow.Caption.ToString() == caption;
         }
 
         /// <summary>
